The Speed with Superelevation calculator describes its seven worked steps twice. Once is for the on-screen step card and once is for the plain-text working stored with a saved variable. The two lists are kept in step only by a comment asking maintainers to edit both. A step renamed or reworded in one place can quietly disagree with the other. Saved variables would then show different working from the page the user just looked at. The steps should be described once, and both the card and the saved text should come from that. What users see on screen and what gets saved must stay exactly as it is now.

Right now the step card is built from seven hand-written RenderStep calls with sequence numbers 34 to 40. Each call passes a label, a box class and a fragment, made by Radical or Text for every step after the first. BuildSteps then repeats the same seven labels and nearly the same seven strings as FormulaStep objects. The only thing linking them is the remark that changes to the rendered steps need the same change in BuildSteps. That is the awkward part. The numerator, denominator and radical expressions are each typed twice, and the two copies differ in small, deliberate ways that are easy to break.

Comparing the copies shows how they differ. For the radical steps, the rendered text is only what sits under the root, because Radical supplies "s = 3.86 × " and the root sign. The saved text wraps the same expression as "s = 3.86 × √( … )". The rendered strings for steps 2 and 3 end with a trailing space and step 5 does not. The saved strings always have exactly one space before the closing parenthesis. So trimming the radicand and writing "√( " + trimmed + " )" reproduces every saved radical line. The denominator step uses \u00A0→\u00A0 on screen and two plain spaces on each side of the arrow in the saved text. Replacing each non-breaking space with a space turns one into the other. Steps 6 and 7 are identical in both copies. The first step renders FormulaMarkup as raw markup and saves "s = 3.86 × √( r × ( f + e ) / ( 1 - f × e ) )". If I treat it as a radical step with the body " r × ( f + e ) / ( 1 - f × e ) ", Radical produces the same wrapper, symbol and content spans with the same text. The trimmed form also gives exactly that saved line.

Given those rules, I want a single method, Steps, that returns the seven entries in display order. Each entry is a label, a box class, a flag saying whether the body goes under the root, and the body as it appears on screen. The render tree loops over that list and picks Radical or Text from the flag. BuildSteps becomes a ConvertAll over the same list that applies the trim-and-wrap rule or the non-breaking-space swap. The "MULTIPLY" step keeps its "formula-box result" class because the class is part of each entry.

I also considered keeping two lists and adding a shared array of labels. That still leaves the expressions duplicated, and the expressions are where drift would hurt most. I also considered storing the saved form and deriving the rendered one. That is worse, because the rendered form has the irregular trailing spaces and the non-breaking spaces, and those cannot be recovered from plain text. Deriving plain text from the rendered form only needs a trim and a character swap, so that is the direction I take.

Inside the loop, RenderStep is called with the same sequence number, 34, on each pass. That is the usual Blazor pattern for a loop. RenderStep opens its own region, so the inner sequence numbers never clash. The step count is fixed and the order never changes, so diffing stays stable. Numbers 35 to 40 simply go unused, and nothing after the loop needs them. The step number is i + 1, which still gives 1 to 7.

Take r = 500, f = 0.15 and e = 0.06. FTimesE is 0.0090 and OneMinusFE is 0.9910, so today the denominator step saves "f × e = 0.15 × 0.06 = 0.0090  →  1 - 0.0090 = 0.9910". The new path starts from the on-screen string with non-breaking spaces and swaps them, which gives the same characters. The substitute step renders "500 × ( 0.15 + 0.06 ) / ( 1 - 0.15 × 0.06 ) " under the root. Today it saves "s = 3.86 × √( 500 × ( 0.15 + 0.06 ) / ( 1 - 0.15 × 0.06 ) )", and trimming and wrapping yields that exact string.

Some comments become false and need mending. The comment above the render calls about Radical adding the prefix moves into the Steps summary, where it describes the body. BuildSteps no longer mirrors anything by hand, so its summary changes to say it converts the shared steps. I leave FormulaMarkup, Radical, Text and RenderStep as they are.

A test should save a variable for a couple of input sets, including the all-zero form. It should compare each FormulaStep's Label and Content with the strings the old BuildSteps produced, character for character, paying particular attention to the spacing around the arrow and before each closing parenthesis. A render test should check that the step card still shows seven numbered steps. Only the last step should carry the "result" class, and the first step's sqrt-content text should still be " r × ( f + e ) / ( 1 - f × e ) ".

@@ -103,19 +103,14 @@
             builder.AddMarkupContent(31, "<div class=\"calc-card-label\">Step-by-Step</div>");
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "pemdas-steps");
-            RenderStep(builder, 34, 1, "FORMULA", "formula-box", b => b.AddMarkupContent(0, FormulaMarkup));
-            // Radical adds the leading "s = 3.86 ×" and the root sign, so these strings hold only
-            // what goes under the root.
-            RenderStep(builder, 35, 2, "SUBSTITUTE KNOWN VALUES", "formula-box",
-                Radical($"{state.Radius} × ( {state.CoF} + {state.Superelevation} ) / ( 1 - {state.CoF} × {state.Superelevation} ) "));
-            RenderStep(builder, 36, 3, "EVALUATE NUMERATOR TERM ( f + e )", "formula-box",
-                Radical($"{state.Radius} × {FPlusE} / ( 1 - {state.CoF} × {state.Superelevation} ) "));
-            RenderStep(builder, 37, 4, "EVALUATE DENOMINATOR TERM", "formula-box",
-                Text($"f × e = {state.CoF} × {state.Superelevation} = {FTimesE} \u00A0→\u00A0 1 - {FTimesE} = {OneMinusFE}"));
-            RenderStep(builder, 38, 5, "EVALUATE INSIDE RADICAL", "formula-box",
-                Radical($"{state.Radius} × {FPlusE} / {OneMinusFE} = {RadicalInner}"));
-            RenderStep(builder, 39, 6, "EVALUATE SQUARE ROOT", "formula-box", Text($"s = 3.86 × {SqrtValue}"));
-            RenderStep(builder, 40, 7, "MULTIPLY", "formula-box result", Text($"s = {state.Speed}"));
+            // Every step comes from Steps, so the card and the saved working always match. The
+            // sequence number stays fixed inside the loop because each step opens its own region.
+            var steps = Steps();
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var (label, boxClass, underRoot, body) = steps[i];
+                RenderStep(builder, 34, i + 1, label, boxClass, underRoot ? Radical(body) : Text(body));
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -181,19 +176,31 @@
     private decimal SqrtValue => (decimal)Math.Sqrt((double)RadicalInner);
 
     /// <summary>
-    /// Mirrors the seven rendered steps as plain text with a written √( ), so a saved variable
-    /// keeps its working. Changes to the rendered steps need the same change here.
-    /// </summary>
-    private List<FormulaStep> BuildSteps() =>
+    /// The seven steps in display order, shared by the rendered card and the saved variable so the
+    /// two cannot drift apart. When UnderRoot is true, Body holds only what goes under the root:
+    /// Radical adds the leading "s = 3.86 ×" and the root sign on screen, and BuildSteps writes it
+    /// as √( ). Otherwise Body is the whole line, with non-breaking spaces around the arrow.
+    /// </summary>
+    private List<(string Label, string BoxClass, bool UnderRoot, string Body)> Steps() =>
     [
-        new() { Label = "FORMULA", Content = "s = 3.86 × √( r × ( f + e ) / ( 1 - f × e ) )" },
-        new() { Label = "SUBSTITUTE KNOWN VALUES", Content = $"s = 3.86 × √( {state.Radius} × ( {state.CoF} + {state.Superelevation} ) / ( 1 - {state.CoF} × {state.Superelevation} ) )" },
-        new() { Label = "EVALUATE NUMERATOR TERM ( f + e )", Content = $"s = 3.86 × √( {state.Radius} × {FPlusE} / ( 1 - {state.CoF} × {state.Superelevation} ) )" },
-        new() { Label = "EVALUATE DENOMINATOR TERM", Content = $"f × e = {state.CoF} × {state.Superelevation} = {FTimesE}  →  1 - {FTimesE} = {OneMinusFE}" },
-        new() { Label = "EVALUATE INSIDE RADICAL", Content = $"s = 3.86 × √( {state.Radius} × {FPlusE} / {OneMinusFE} = {RadicalInner} )" },
-        new() { Label = "EVALUATE SQUARE ROOT", Content = $"s = 3.86 × {SqrtValue}" },
-        new() { Label = "MULTIPLY", Content = $"s = {state.Speed}" },
+        ("FORMULA", "formula-box", true, " r × ( f + e ) / ( 1 - f × e ) "),
+        ("SUBSTITUTE KNOWN VALUES", "formula-box", true, $"{state.Radius} × ( {state.CoF} + {state.Superelevation} ) / ( 1 - {state.CoF} × {state.Superelevation} ) "),
+        ("EVALUATE NUMERATOR TERM ( f + e )", "formula-box", true, $"{state.Radius} × {FPlusE} / ( 1 - {state.CoF} × {state.Superelevation} ) "),
+        ("EVALUATE DENOMINATOR TERM", "formula-box", false, $"f × e = {state.CoF} × {state.Superelevation} = {FTimesE} \u00A0→\u00A0 1 - {FTimesE} = {OneMinusFE}"),
+        ("EVALUATE INSIDE RADICAL", "formula-box", true, $"{state.Radius} × {FPlusE} / {OneMinusFE} = {RadicalInner}"),
+        ("EVALUATE SQUARE ROOT", "formula-box", false, $"s = 3.86 × {SqrtValue}"),
+        ("MULTIPLY", "formula-box result", false, $"s = {state.Speed}"),
     ];
+
+    /// <summary>
+    /// Turns the shared steps into plain text with a written √( ), so a saved variable keeps its
+    /// working. Non-breaking spaces become ordinary spaces in the saved text.
+    /// </summary>
+    private List<FormulaStep> BuildSteps() => Steps().ConvertAll(s => new FormulaStep
+    {
+        Label = s.Label,
+        Content = s.UnderRoot ? $"s = 3.86 × √( {s.Body.Trim()} )" : s.Body.Replace('\u00A0', ' '),
+    });
 
     /// <summary>
     /// Opens a linked tab that hosts TComponent, seeded with the current friction value. The
